When write protection makes PFS_OutSignalMode_1 read-only, the dependency decides this from five separate protection bits but keeps only the yes-or-no result. Code that wants to explain why the parameter is locked has to read the protection value again and repeat the same selection of bits.

The dependency should let other code read which of the relevant protection bits currently hold the parameter read-only. It should report none when no relevant bit is set or the parameter is not applicable. The rules for applicability and device-writability must stay exactly as they are.

The write-protection step takes the local protection value and tests it against 2048, 256, 1024, 512 and 4096 in one combined condition. If none of these bits is set, the parameter becomes writable on the device; otherwise, as the comment there says for 0x0200, it becomes read-only. The outcome is a single boolean. Which bit caused it is known for a moment inside the condition and then lost, so anything that wants to name the active protection has to fetch the same argument and know the same five bits.

The natural place to keep that information is the dependency itself, because it already owns the choice of bits. I add a public property, ActiveWriteProtection, with a private setter, so other code can read the result but only the calculation can change it. Its value is the protection value reduced to the five relevant bits. I keep it as a plain int holding the raw bits and do not invent names for the individual protections, since nothing in these lines says what each bit stands for. A caller can compare it with the same device values the condition uses today.

The five comparisons can then become one mask. 256, 512, 1024, 2048 and 4096 add up to 0x1F00, which is also the combined mask the existing comment gives. Requiring that each bit is absent is the same as requiring that the masked value is zero, so writability follows the same rule. I could leave the five tests alone and compute the property beside them, but then the bit selection would stand twice in one method and the reported reason could drift away from the decision. Deriving the decision from the reported value rules that out. The explicit cast to int makes the assignment independent of which integer type Value has.

Take security enabled with a value of 1 and a protection value of 0x0200. Today the tests for 2048, 256 and 1024 pass, the one for 512 fails, and all that remains is that the parameter is not writable. With the new lines the masked value is 0x0200, the condition is still false, and the property reads 0x0200. With 0x1200, two protections are active; the present result looks just like the first case, while the property now shows 0x1200. With 0x0003 every present test passes and the parameter is writable; the masked value is 0, so that stays true and the property reads 0, because bits outside the mask are not a reason for this parameter.

The case that needs care is enableSecurity equal to 0. The protection step does not run then, and the parameter becomes not applicable. If the property simply kept its last value, it would go on naming a protection from an earlier calculation. I therefore set it to 0 in that branch. The existing comment says writability is left as it was there, and I keep that, so a parameter can be not applicable, still marked read-only, and report no active protection. That is a deliberate combination, and I state it in the comment and in the property's documentation.

Order matters a little as well. Setting IsNotApplicable or the writability probably informs other parts of the program, so I assign the property before the writability decision and, in the other branch, before IsNotApplicable becomes true. Code reacting to either of those then finds the matching reason. Before the first calculation the property is 0 by default, which means only that no protection has been determined yet, and the documentation should say so.

A test should pin down each of the five bits alone, checking that the parameter is read-only and that the property returns exactly that bit. It should also cover a combination such as 0x1200, a value with only irrelevant bits such as 0x0003, and a run with 0x0200 followed by one with enableSecurity at 0, where the property must return to 0 and the writability must not move.

@@ -2,7 +2,8 @@
  * Computes applicability and device-writability for an enumerated parameter from two positional
  * arguments, an enableSecurity value and a local write-protection bit set. The enable value
  * decides whether the write-protection step runs at all, and that step ends with a CheckAttribute
- * call for Handling.
+ * call for Handling. The protection bits that currently hold the parameter read-only can be read
+ * from ActiveWriteProtection.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -13,6 +14,22 @@
 
     public class PFS_OutSignalMode_1_GlobalDep : AttributeDependency
     {
+        #region Write protection state
+
+        /// <summary>
+        /// bits 8 to 12 of the local write protection, each of which locks this parameter
+        /// </summary>
+        private const int WriteProtectionMask = 0x1F00;
+
+        /// <summary>
+        /// Write protection bits that held the parameter read-only at the last calculation.
+        /// Zero if none of the relevant bits was set, if the parameter is not applicable,
+        /// or if nothing has been calculated yet.
+        /// </summary>
+        public int ActiveWriteProtection { get; private set; }
+
+        #endregion
+
         #region AttributeDependency Members
 
         /// <summary>
@@ -28,20 +45,18 @@
             EDDBitEnumerated16DataObject  writeProtectionLocal= _arguments[1] as EDDBitEnumerated16DataObject;
 
             calcInfo.CheckArgument(enableSecurity);
-            // With 0 the parameter becomes not applicable and its writability is left as it was.
+            // With 0 the parameter becomes not applicable and its writability is left as it was,
+            // but no active write protection is reported.
             if( enableSecurity.Value >= (uint)1 ) 
             {
               dataObject.IsNotApplicable = false;
             // Handling of inherited WriteProtection dependencies
               Log.Debug(this,  "Parameter: PFS_OutSignalMode_1 start WriteProtection Dependency");
               calcInfo.CheckArgument(writeProtectionLocal);
-              // True only when none of bits 8 to 12 (combined mask 0x1F00) is set; a value of
-              // 0x0200 makes the parameter read-only on the device.
-              if( ((writeProtectionLocal.Value & 2048 ) != 2048) &&
-                  ((writeProtectionLocal.Value & 256 ) != 256)  && 
-                  ( (writeProtectionLocal.Value & 1024 ) != 1024) && 
-                  ( (writeProtectionLocal.Value & 512  ) != 512 ) &&
-                  ((writeProtectionLocal.Value & 4096 ) != 4096 ) ) 
+              // Only bits 8 to 12 (combined mask 0x1F00) count; a value of 0x0200 makes the
+              // parameter read-only on the device, any other bit has no effect here.
+              ActiveWriteProtection = (int)(writeProtectionLocal.Value & WriteProtectionMask);
+              if( ActiveWriteProtection == 0 )
               {
                   dataObject.IsDeviceWritable = true;
               }
@@ -53,6 +68,8 @@
             }
             else
             {
+              // The protection step did not run, so a result of an earlier run must not remain.
+              ActiveWriteProtection = 0;
               dataObject.IsNotApplicable = true;
             }
         }
